The spark effect on a bubble handles its four sides by hand. Each side has its own effect field, flag field and position field, and the constructor, the emission step, the per-frame update, drawing and the choice of sides in Flash each repeat the same code four times. Any change to how a side behaves has to be made four times, and one missed copy would make one side behave differently without anyone noticing. The sides should be handled in one uniform way, and what players see and the order of work each frame must not change.

Flame keeps one MicroStar.ParticleEffect per bubble side, in four fields named by side. Next to them sit four booleans that say whether a side flashes and four Vector2 fields that hold each side's spark point. The constructor fills the four effect fields with four GetParticleEffect calls. Update emits through four if statements, then advances four effects with four Update calls. Draw renders four effects. Flash clears four flags and then runs four nearly identical blocks, one per side. Each block tests for a neighbour, and the left and right blocks also test the antenna case. Each block then stores the edge point and sets the flag.

This means "a side" is not a single thing in the code. It is spread over twelve fields and five runs of copied statements. The copies match today, but only because someone copied them with care. The harder part is Flash, because the sides are not symmetric there. Top and bottom depend only on a neighbour. Left and right also accept a bubble in column 0 or column 4 that has an antenna. That detail is buried in the third and fourth blocks, and it is easy to miss when one side's geometry or condition needs changing.

I want a per-side table. A small private enum Side lists Top, Bottom, Left and Right with the explicit values 0 to 3, and a constant SIDE_COUNT of 4 sets the array sizes. The twelve fields become three arrays indexed by side: particleEffects, sideFlashing and sidePositions. The constructor, the emission step, the update step and Draw then become simple loops over the arrays. The one part that really differs per side, the rule for whether a side flashes and where its point sits, moves into a single static helper, TryGetSidePosition. It switches on the side, returns whether that side flashes, and gives back the edge point through an out parameter.

I considered two other approaches. One is a small class or struct per side that bundles the effect, the flag and the position. That reads well, but I would have to choose between a mutable struct stored in an array, which invites copy bugs, and a class, which adds a type only for this purpose. Parallel arrays indexed by an enum are plainer and fit the style of this file, which already uses fields and loops. The other approach keeps the four effect fields and adds only a helper for Flash. That would still leave the four-way copies in the constructor, Update and Draw, so the drift risk would stay. The table fixes all five places at once.

Order matters, and I keep it on purpose. Effects are created, emitted into, updated and drawn in the order Top, Bottom, Left, Right, and the enum values put the sides in that same order. The loops therefore call GetParticleEffect, Emit, Update and Draw in the same sequence as before. The static texture list is still loaded on the first GetParticleEffect call, which now happens in the first loop pass for Side.Top. Drawing order inside the sprite batch also stays Top first and Right last, so overlapping sparks layer the same way.

In TryGetSidePosition I copy the position expressions exactly: bubble.Position.Y - bubble.Height / 2, bubble.Position.X + bubble.Width / 2, and so on. Height and Width probably are integers, which makes the division integer division. Keeping the expressions unchanged means whatever rounding happens today still happens. The left condition stays "LeftConnectedBubble is not null, or Board_X is 0 and LeftAntenna is set". The right condition stays "RightConnectedBubble is not null, or Board_X is 4 and RightAntenna is set". The comments about the antenna exception and the edge-point example move into the helper, next to the code they describe.

There is one small difference in how the helper works. It computes the edge point whether or not the side flashes. The loop in Flash copies that point into sidePositions only when the helper returns true. So a side that does not flash keeps its old stored position, as before. The old code never overwrote position_Top unless the top flashed either. Emission reads a position only when the flag for that side is true, so the stale value is never used in either version.

The comment above the loop in Flash says "every side is decided afresh", and the loop keeps that guarantee. It assigns sideFlashing[side] from the helper's result on each pass, so no flag from the previous flash can survive. This replaces the four explicit false assignments and the separate true assignments. The early return for CellState.Normal stays before the loop, so a Normal bubble still leaves any running flash untouched. The tail of Flash is unchanged: SetPosition, resetting FlashTimeSpan, and setting Flashing and Visible.

Here is a concrete case: a bubble at (100, 200), 60 wide and 60 high, in column 0, with a top neighbour, no other neighbours, and LeftAntenna set. Today top_flashing becomes true with position_Top at (100, 170), and left_flashing becomes true with position_Left at (70, 200). Bottom and right stay false. Under the table, the helper returns true with (100, 170) for Side.Top and true with (70, 200) for Side.Left, and false for Bottom and Right. The arrays then hold exactly those flags and points at indices 0 and 2. During the emission window, the emission loop calls Emit on particleEffects[0] and particleEffects[2] with those points, in that order, just as the old if chain called the top effect and then the left effect.

A second case is the same bubble in column 2 with RightAntenna set and no right neighbour. Today the right condition fails because Board_X is not 4, so the right side stays dark. The helper keeps the Board_X == 4 test, so Side.Right returns false and nothing changes there either. That is the kind of asymmetric rule I want to protect, and it now sits in one switch case that is easy to read.

The switch needs a default branch because the compiler cannot know the enum covers every case. The default sets the position to Vector2.Zero and returns false. No index from 0 to SIDE_COUNT - 1 reaches it, but it keeps the method well-defined. I make the helper static because it reads only the bubble and the side, never the instance. That also shows it has no hidden dependence on the current flash state.

The rest of the Update logic stays as it is. Emission still happens only while Flashing is set and FlashTimeSpan is below FLASH_DURATION. The effects are still advanced only while Visible is set and FlashTimeSpan is below FLASH_TOTAL_DURATION, and the component still hides itself after that. The comments about the 0.1 s window, the six frames at 60 frames a second, and the 1 s total remain correct, because they describe timing, not how the sides are stored. The file header's description of "four particle effects, one per side" is also still accurate. The only outside code that touches Flame is CoreLogic, which holds a static RotationSparkle and builds it with new Flame(CurrentGamePage). The constructor signature and the public Update, Draw and Flash methods keep their signatures, so that code needs nothing.

A test should check that the helper gives the same answer as the old blocks for each combination that matters. It should cover each neighbour alone, column 0 with and without LeftAntenna, column 4 with and without RightAntenna, and a middle column with both antennas set, where neither antenna alone may light a side. It should also check that a second Flash on a bubble with fewer connections clears the sides from the first call. A Normal bubble must leave the flags exactly as they were. For drawing, a check that Draw visits the effects in the order Top, Bottom, Left, Right would guard the layering.

@@ -18,10 +18,24 @@
     public class Flame : MovableGameComponent
     {
 #pragma warning disable 0649, 0169
-        MicroStar.ParticleEffect particleEffect_Top;
-        MicroStar.ParticleEffect particleEffect_Bottom;
-        MicroStar.ParticleEffect particleEffect_Left;
-        MicroStar.ParticleEffect particleEffect_Right;
+        /// <summary>
+        /// The four sides of a bubble, in the order their effects are created, emitted into,
+        /// updated and drawn. The values index the per-side arrays below.
+        /// </summary>
+        enum Side
+        {
+            Top = 0,
+            Bottom = 1,
+            Left = 2,
+            Right = 3
+        }
+
+        const int SIDE_COUNT = 4;
+
+        /// <summary>
+        /// One effect per side, indexed by Side.
+        /// </summary>
+        MicroStar.ParticleEffect[] particleEffects = new MicroStar.ParticleEffect[SIDE_COUNT];
 
         /// <summary>
         /// Static, so the first Flame loads the three textures from content and every later Flame
@@ -29,15 +43,16 @@
         /// </summary>
         static List<Texture2D> FlameTextures = new List<Texture2D>();
 
-        bool top_flashing;
-        bool bottom_flashing;
-        bool left_flashing;
-        bool right_flashing;
-
-        Vector2 position_Top;
-        Vector2 position_Bottom;
-        Vector2 position_Left;
-        Vector2 position_Right;
+        /// <summary>
+        /// Whether each side emits during the current flash, indexed by Side.
+        /// </summary>
+        bool[] sideFlashing = new bool[SIDE_COUNT];
+
+        /// <summary>
+        /// The spark point of each side, indexed by Side. A side that does not flash keeps its
+        /// last point, which is never read while its flag is false.
+        /// </summary>
+        Vector2[] sidePositions = new Vector2[SIDE_COUNT];
 
         bool Flashing;
         /// <summary>
@@ -54,10 +69,10 @@
         {
             this.DrawOrder = Global.SPARKLE_DRAW_ORDER;
 
-            particleEffect_Top = GetParticleEffect();
-            particleEffect_Bottom = GetParticleEffect();
-            particleEffect_Left = GetParticleEffect();
-            particleEffect_Right = GetParticleEffect();
+            for (int side = 0; side < SIDE_COUNT; side++)
+            {
+                particleEffects[side] = GetParticleEffect();
+            }
         }
 
         #region Private Methods
@@ -100,6 +115,47 @@
 
             return particleEffect;
         }
+
+        /// <summary>
+        /// Decides whether the given side of the bubble flashes and where its spark point sits.
+        /// Each point sits on the middle of a bubble edge. For example, a bubble at (100, 200)
+        /// with a height of 60 puts the top point at (100, 170).
+        /// </summary>
+        static bool TryGetSidePosition(Bubble bubble, Side side, out Vector2 position)
+        {
+            switch (side)
+            {
+                case Side.Top:
+                    position = new Vector2(bubble.Position.X,
+                        bubble.Position.Y - bubble.Height / 2);
+                    return bubble.TopConnectedBubble != null;
+
+                case Side.Bottom:
+                    position = new Vector2(bubble.Position.X,
+                        bubble.Position.Y + bubble.Height / 2);
+                    return bubble.BottomConnectedBubble != null;
+
+                case Side.Left:
+                    // A bubble in column 0 that has LeftAntenna also flashes on its left, even
+                    // without a left neighbour.
+                    position = new Vector2(bubble.Position.X - bubble.Width / 2,
+                        bubble.Position.Y);
+                    return (bubble.LeftConnectedBubble != null)
+                        || ((bubble.Board_X == 0) && (bubble.LeftAntenna));
+
+                case Side.Right:
+                    // Likewise, a bubble in column 4 that has RightAntenna flashes on its right
+                    // without a right neighbour.
+                    position = new Vector2(bubble.Position.X + bubble.Width / 2,
+                        bubble.Position.Y);
+                    return (bubble.RightConnectedBubble != null)
+                        || ((bubble.Board_X == 4) && (bubble.RightAntenna));
+
+                default:
+                    position = Vector2.Zero;
+                    return false;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -112,14 +168,11 @@
                 // At 60 frames a second, about six frames emit before FlashTimeSpan reaches 0.1 s.
                 if (FlashTimeSpan < FLASH_DURATION)
                 {
-                    if (top_flashing)
-                        particleEffect_Top.Emit(totalTime, position_Top);
-                    if (bottom_flashing)
-                        particleEffect_Bottom.Emit(totalTime, position_Bottom);
-                    if (left_flashing)
-                        particleEffect_Left.Emit(totalTime, position_Left);
-                    if (right_flashing)
-                        particleEffect_Right.Emit(totalTime, position_Right);
+                    for (int side = 0; side < SIDE_COUNT; side++)
+                    {
+                        if (sideFlashing[side])
+                            particleEffects[side].Emit(totalTime, sidePositions[side]);
+                    }
                 }
                 else
                 {
@@ -135,10 +188,10 @@
                 {
                     FlashTimeSpan += elapsedTime;
 
-                    particleEffect_Top.Update(totalTime, elapsedTime);
-                    particleEffect_Bottom.Update(totalTime, elapsedTime);
-                    particleEffect_Left.Update(totalTime, elapsedTime);
-                    particleEffect_Right.Update(totalTime, elapsedTime);
+                    foreach (MicroStar.ParticleEffect particleEffect in particleEffects)
+                    {
+                        particleEffect.Update(totalTime, elapsedTime);
+                    }
                 }
                 else
                 {
@@ -154,10 +207,10 @@
         {
             if (Visible)
             {
-                particleEffect_Top.Draw(this.GamePage.SpriteBatch);
-                particleEffect_Bottom.Draw(this.GamePage.SpriteBatch);
-                particleEffect_Left.Draw(this.GamePage.SpriteBatch);
-                particleEffect_Right.Draw(this.GamePage.SpriteBatch);
+                foreach (MicroStar.ParticleEffect particleEffect in particleEffects)
+                {
+                    particleEffect.Draw(this.GamePage.SpriteBatch);
+                }
             }
         }
 
@@ -172,47 +225,16 @@
                 return;
             }
 
-            // All sides are cleared first, so a side that flashed last time does not carry over
+            // Every side is decided afresh, so a side that flashed last time does not carry over
             // into this flash.
-            this.top_flashing = false;
-            this.bottom_flashing = false;
-            this.left_flashing = false;
-            this.right_flashing = false;
-
-            // Each point sits on the middle of a bubble edge. For example, a bubble at (100, 200)
-            // with a height of 60 puts the top point at (100, 170).
-            if (bubble.TopConnectedBubble != null)
-            {
-                this.position_Top = new Vector2(bubble.Position.X,
-                     bubble.Position.Y - bubble.Height / 2);
-                this.top_flashing = true;
-            }
-
-            if (bubble.BottomConnectedBubble != null)
-            {
-                this.position_Bottom = new Vector2(bubble.Position.X,
-                    bubble.Position.Y + bubble.Height / 2);
-                this.bottom_flashing = true;
-            }
-
-            // A bubble in column 0 that has LeftAntenna also flashes on its left, even without a
-            // left neighbour.
-            if ((bubble.LeftConnectedBubble != null)
-                || ((bubble.Board_X == 0) && (bubble.LeftAntenna)))
-            {
-                this.position_Left = new Vector2(bubble.Position.X - bubble.Width / 2,
-                    bubble.Position.Y);
-                this.left_flashing = true;
-            }
-
-            // Likewise, a bubble in column 4 that has RightAntenna flashes on its right without a
-            // right neighbour.
-            if ((bubble.RightConnectedBubble != null)
-                || ((bubble.Board_X == 4) && (bubble.RightAntenna)))
-            {
-                this.position_Right = new Vector2(bubble.Position.X + bubble.Width / 2,
-                    bubble.Position.Y);
-                this.right_flashing = true;
+            for (int side = 0; side < SIDE_COUNT; side++)
+            {
+                Vector2 sidePosition;
+                this.sideFlashing[side] = TryGetSidePosition(bubble, (Side)side, out sidePosition);
+                if (this.sideFlashing[side])
+                {
+                    this.sidePositions[side] = sidePosition;
+                }
             }
 
             // Resetting the timer and setting both flags restarts the whole sequence, even if an
